In the achievement popup, paging with the left/right buttons or by dragging moves the selection but leaves the detail area on the previous achievement. The reward button acts on the new selection, so a player can read one achievement and claim another. The details, and the selection state held by the items in the panel, should follow every page change. With no achievements at all, the popup should show a blank detail area with an inactive reward button, paging should rest on the first page, and pressing the reward button should claim nothing.

The popup has one cursor, _curIndex, and several things depend on it. The detail area reads _listData[_curIndex], and so does the reward button when it decides what to claim. The two agree only if the detail area is redrawn each time the cursor moves. Paging breaks that rule.

OnClickButtonLeft decrements the cursor and calls GoToPosition(20), and OnClickButtonRight does the same with an increment. OnDrageFinished picks a direction from the sign of the momentum and ends in the same call. None of these handlers calls UpdateDetailView, and the comment at the clamp in GoToPosition says outright that only the panel's position changes.

Take four entries with the cursor at 0, where entry 0 is on display. A tap on the right button makes the cursor 1, the clamp keeps it at 1, and the panel springs along. The texts still describe entry 0. If the player now presses the reward button, OnButtonRewardClick reads entry 1. If entry 1 is claimable, a claim goes out for something the player is not reading. If it is not, the handler returns silently, even when the entry on display looks claimable.

The smallest repair would be an UpdateDetailView call at the end of each of the three handlers. I don't like it, because the clamp sits inside GoToPosition and the order would then matter in three places: a redraw before the clamp could read index -1 or one past the end. It also leaves three copies of the same steps, which is how the redraw came to be missing in all of them.

Another option is to redraw in the callback that runs when the spring finishes. That looks tidy visually, but the cursor has already moved when the spring starts, so the mismatch would last for the whole animation, and a quick press on the reward button would still hit the wrong entry. I want the details to change at the same moment as the cursor.

So I put the sequence in one private method, MovePage, which takes a step. It drops the leftover momentum, hands the new index to MoveCursor, and then springs the panel. The left button passes -1 and the right button 1. Drag-end passes 1 for negative momentum, -1 for positive and 0 otherwise, which keeps the present meaning of the sign. Both buttons also store the old momentum in a local they never use, so that goes away.

MoveCursor owns the clamp. If the clamped target equals the cursor, it returns without redrawing, since the details already belong to that entry. With four entries and the cursor at 3, a tap on the right button asks for 4, gets 3, and nothing is redrawn. MovePage still calls GoToPosition in that case, so the panel springs back into place as it does now. The same holds for a drag that ends with zero momentum.

With the cursor at 0 and four entries, a tap on the right button now gives target 1. The cursor becomes 1, the items at 0 and 1 are refreshed, and UpdateDetailView fills the area from entry 1 before the spring begins. A claim pressed straight afterwards reads entry 1, which is the one on display.

The panel items need a refresh too. They are probably handed the cursor when they are filled, most likely to mark the selected one, so after a page change the old and the new item would both hold an outdated value. Refreshing just those two through UpdateItemByIndex is cheaper than rebinding the whole panel and does not disturb the scroll offset. Whether that call quietly ignores an index whose item is not currently instantiated still has to be checked in the panel class. RefreshItem does skip any index outside the list, because the previous cursor may be stale once the list has been emptied.

Redrawing on page changes makes the empty list matter more. Today the clamp is Mathf.Clamp(_curIndex, 0, _listData.Count - 1), so with no entries the upper bound is -1. Starting from 0, the right button makes the cursor 1, and the clamp answers -1 because 1 is not below the minimum but is above the maximum. The cursor is left at -1, and the next read of _listData[_curIndex] throws. With the upper bound held at 0 or more by Mathf.Max, the same tap yields 0 and the panel heads for the first page.

An index of 0 is still not a valid entry in an empty list, so UpdateDetailView has to cope with that rather than rely on its stated precondition. It now asks IsEntryIndex first and falls back to ShowEmptyDetail. That also covers a reward response handled after the popup has been emptied: the response handler calls updateItemView with the changed entry, and the lobby registers DestroyItem as a popup delegate, so such an order is possible. The reward handler gets the same check ahead of its own read.

ShowEmptyDetail clears the texts, the reward icon and the progress label, hides the stars and the progress foreground, uses the "common" achievement sprite and sets the reward button to "anniuhuise" with its animator off. Merely returning early would be shorter, but it would leave the last achievement on display, or whatever placeholder text the prefab carries, next to a button that does nothing. Assigning an empty sprite name should make the icon draw nothing; that is worth one look in the editor.

For callers nothing changes in shape. Every public method keeps its name and parameters, and the new methods are private. GoToPosition keeps its signature as well, but it now trusts the cursor it is given, so its comment has to say who clamps it. The header comment also credits GoToPosition with the clamp and needs rewording, since the next reader will look there first to learn how the cursor moves.

A test should pin down the agreement between what is shown and what is claimed. With four entries, one step right from 0 must show entry 1 and a claim must carry its id, while a step right from 3 must leave both on entry 3. Drag-end with negative, positive and zero momentum must move by one, minus one and nothing. With an empty list, a step either way must leave the cursor at 0, the detail area must be blank, and the reward button must send no request and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the achievement popup. InitPopup sends a list request for the current user. The response,
  * given to OnReceiveAchievementDataList, is sorted, stored in _listData and bound to the paged
- * drag panel. _curIndex is the shared cursor: item selection, the left/right buttons and drag-end
- * move it, GoToPosition clamps it and springs the panel to one page per entry, and
- * UpdateDetailView reads it to fill the detail area. The reward button sends a claim request for
+ * drag panel. _curIndex is the shared cursor: item selection sets it directly, while the left/right
+ * buttons and drag-end go through MovePage, which clamps it, redraws the detail area when it
+ * changes and springs the panel to one page per entry. UpdateDetailView reads it to fill the detail
+ * area, or blanks the area when there is no such entry. The reward button sends a claim request for
  * the entry at _curIndex, and updateItemView swaps in a changed entry by id. Closing resets the
  * cursor and empties the list and the panel.
  */
@@ -199,8 +200,13 @@
     /// </summary>
     public void UpdateDetailView()
     {
-        // Precondition: _listData is non-empty and _curIndex is in range, since the entry is read
-        // without a check.
+        // An empty list has no entry at the cursor; the area is blanked instead of keeping the
+        // last achievement on display.
+        if (!IsEntryIndex(_curIndex)) {
+            ShowEmptyDetail();
+            return;
+        }
+
         RES_AchievementListData data = _listData[_curIndex];
         // 名称
         _name.text = data.name;
@@ -267,6 +273,41 @@
         }
     }
 
+    /// <summary>
+    /// 没有可展示的成就时，清空详细信息的UI
+    /// </summary>
+    private void ShowEmptyDetail()
+    {
+        _name.text = string.Empty;
+        _desc.text = string.Empty;
+
+        // 奖励
+        _itemIcon.spriteName = string.Empty;
+        _count.text = string.Empty;
+
+        // 星级
+        for (int i = 0; i < _liststar.Count; i++) {
+            _liststar[i].SetActive(false);
+        }
+
+        // Same look as an entry that cannot be claimed.
+        _rewardBg.spriteName = "anniuhuise";
+        _rewardBreath.GetComponent<Animator>().enabled = false;
+        _achievementIcon.spriteName = "common";
+
+        // 进度条
+        _progressLabel.text = string.Empty;
+        _foreground.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when index points at an entry of _listData; always false for an empty list.
+    /// </summary>
+    private bool IsEntryIndex(int index)
+    {
+        return 0 <= index && index < _listData.Count;
+    }
+
     public void updateItemView(RES_AchievementListData updata)
     {
         // Replaces the first entry with a matching id and refreshes only that panel item; the
@@ -335,6 +376,11 @@
             return;
         }
 
+        // Without an entry at the cursor there is nothing to claim.
+        if (!IsEntryIndex(_curIndex)) {
+            return;
+        }
+
         RES_AchievementListData data = _listData[_curIndex];
         // A claim is sent only when the selected entry is claimable.
         if (!data.isCanAchieve) {
@@ -355,51 +401,84 @@
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
-        // 减缓动态拖动速度
+        // 向前一页
+        MovePage(-1);
+    }
+    public void OnClickButtonRight()
+    {
+        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
+
+        // 向后一页
+        MovePage(1);
+    }
+
+    /// 拖拽结束
+    private void OnDrageFinished(bool isAutoScroll)
+    {
         float oldX = _dragPanel.currentMomentum.x;
+
+        // The sign of the momentum picks the page: negative x advances, positive goes back, and
+        // zero springs back to the current page.
+        int step = 0;
+        if (oldX < 0) {
+            step = 1;
+        } else if (oldX > 0) {
+            step = -1;
+        }
+        MovePage(step);
+    }
+
+    /// <summary>
+    /// 翻页: the one path for the buttons and drag-end. Moves the cursor by step pages and springs
+    /// the panel to it; a step of 0, or one past either end, springs back to the current page.
+    /// </summary>
+    private void MovePage(int step)
+    {
+        // 减缓拖动速度
         // Leftover drag momentum is dropped before the spring move starts.
         _dragPanel.currentMomentum = Vector3.zero;
 
-        // Can go below 0; GoToPosition clamps it back.
-        _curIndex--;
+        // The details change before the spring starts, so the reward button never acts on an
+        // entry other than the one on display.
+        MoveCursor(_curIndex + step);
         GoToPosition(20);
     }
-    public void OnClickButtonRight()
-    {
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-
-        // 减缓动态拖动速度
-        float oldX = _dragPanel.currentMomentum.x;
-        _dragPanel.currentMomentum = Vector3.zero;
-
-        // Can pass the last index; GoToPosition clamps it back.
-        _curIndex++;
-        GoToPosition(20);
-    }
-
-    /// 拖拽结束
-    private void OnDrageFinished(bool isAutoScroll)
-    {
-        // 减缓拖动速度
-        float oldX = _dragPanel.currentMomentum.x;
-        _dragPanel.currentMomentum = Vector3.zero;
-
-        // The sign of the momentum picks the page: negative x advances, positive goes back, and
-        // zero springs back to the current page.
-        if (oldX < 0) {
-            _curIndex++;
-        } else if (oldX > 0) {
-            _curIndex--;
-        }
-        GoToPosition(20);
+
+    /// <summary>
+    /// Clamps index into the list and makes it the cursor. When the cursor really changes, the two
+    /// affected panel items and the detail area are refreshed.
+    /// </summary>
+    private void MoveCursor(int index)
+    {
+        // With 4 entries, -1 becomes 0 and 5 becomes 3; an empty list always gives 0.
+        int lastIndex = Mathf.Max(0, _listData.Count - 1);
+        int target = Mathf.Clamp(index, 0, lastIndex);
+        if (target == _curIndex) {
+            return;
+        }
+
+        int previous = _curIndex;
+        _curIndex = target;
+
+        // Items receive the cursor when they are filled, so the old and the new one are refilled.
+        RefreshItem(previous);
+        RefreshItem(_curIndex);
+        UpdateDetailView();
+    }
+
+    private void RefreshItem(int index)
+    {
+        // The previous cursor can be outside the list after the list was emptied.
+        if (IsEntryIndex(index)) {
+            _dragPanel.UpdateItemByIndex(index);
+        }
     }
 
     /// 移动到选中的成就位置
     private void GoToPosition(float strength, System.Action next = null)
     {
-        // The clamp keeps the cursor in 0..Count-1; with 4 entries, -1 becomes 0 and 5 becomes 3.
-        // The detail area is not redrawn here, only the panel's position.
-        _curIndex = Mathf.Clamp(_curIndex, 0, _listData.Count - 1);
+        // MoveCursor has already clamped the cursor and redrawn the detail area; only the panel's
+        // position changes here.
         // Any running spring is disabled before SpringPanel.Begin starts a new one toward the
         // target.
         _dragPanel.DisableSpring();
